The warehouse index tests leave much of the service's contract unchecked. Only the first index has its columns asserted, and those two names happen to be in alphabetical order, so sorted columns would pass. No case covers a columnstore index that is not unique, rows of one index that are separated by rows of another, or a table with no indexes. Please widen the coverage so that grouping by name, index and column order, and the type for every combination of the two flags are all pinned down. Existing checks must stay, and only the tests should change.

The header comment promises three things about the service: rows are gathered per index name, the order of indexes and columns follows the rows, and each index gets a type. The one existing test touches each of these, but lightly. It compares the list of names and types for three indexes, then looks at the columns of the first one only. The columns of IX_Amount and IX_Date are never asserted, so a service that lost them or attached them to the wrong index would still pass.

The column order check is also weaker than it looks. The expected columns of the first index are Code and Region, which is the order the rows give and also the alphabetical order. If the service sorted its columns, the result would still be Code, Region and the assertion would hold. For an index, key order matters, so a test that cannot tell key order from sorted order misses the point. An expectation of Region before Code does tell them apart, because sorting would give Code, Region and fail.

The types have a hole as well. IX_Amount is unique with a columnstore flag of 1 and expects ColumnStore, IX_Date is not unique with a flag of 0 and expects Default, and the first index expects Unique. The fourth combination, not unique with a flag of 1, never occurs. A service that only checked the columnstore flag inside its unique branch would return ColumnStore for IX_Amount and Default for a plain columnstore index, and today's test would accept it. I want all four combinations in one case, with ColumnStore expected twice, so that the rule reads as a small truth table.

Grouping is the third gap. IX_Amount and IX_Date come last with one row each, so the rows of the first index sit together. Code that starts a new index whenever the name changes would satisfy that layout just as well as code that gathers by name. Take the rows IX_Region/Region, IX_Code/Region, IX_Region/Date, IX_Code/Code. Grouping on name changes yields four indexes of one column each, while gathering by name yields two: IX_Region with Region, Date and IX_Code with Region, Code. The new case expects the second result. It also shares the Region column between both indexes, which catches any tracking of columns across indexes rather than within one.

I considered folding all of this into the existing rows, but that would make one test carry several reasons to fail and blur the columnstore-first rule it is named for. I would rather keep its rows and its assertions as they are, add the missing column checks for its second and third index, and give the flag combinations, the separated rows and the empty table a test each. A failing name then says directly which promise is broken.

A theory over the two flags is the other obvious form for the type case. I prefer a single fact with four rows, since the service receives all of them in one call and the same assertion also fixes the order of the indexes. The names run IX_D, IX_C, IX_B, IX_A, so a service that sorted indexes by name would return them the other way round and fail. It also keeps the style of the existing tuple comparison instead of introducing a second way to state expectations.

More tests need the same setup, which at present builds the SQL generator and the service inline and names the table in the call. Copying that long generator line four times would bury the rows that matter. A small private helper that takes the rows and returns a service over them, plus one shared table id for Warehouse and Sales, keeps each test down to its rows and its expectations. I return the service rather than its result so that each test still calls GetIndexes itself, with the same logger and CancellationToken.None as now.

The empty table is the edge case worth its own test. With no rows, the Catalogue fake still answers with a table that has the IndexName, IsUnique, IsColumnStore and ColumnName columns, just nothing in it. The expected outcome is an empty result, not an exception and not a nameless index. The fake needs no change in behaviour for this; only its comment should say that an empty answer stands for a table without indexes, since that use is new.

These cases state the behaviour the header already describes, so the service probably satisfies them as it is. The one that still has to be checked against its code is the separated rows case, because it depends on how the service actually groups. If it fails there, I would treat that as a defect in the service and not relax the test, because the header says rows are gathered per index name without requiring them to be adjacent.

The header comment should grow a little to say that rows of one index need not be neighbours and that no rows means no definitions. Nothing outside the tests is affected: the Row helper keeps its signature, the fake still hands back whatever rows it was given, and the present expectations for IX_Code, IX_Amount and IX_Date remain word for word. What changes is that every index in that test now has its columns checked, Amount for the second and Date for the third.

@@ -3,7 +3,8 @@
  * Catalogue fake answers any table query with the same fixed rows, one per index column, holding
  * the index name, uniqueness, a columnstore flag and the column name. The service has to gather
  * the rows per index name, keep the order of indexes and of columns as the rows give them, and
- * give each index a type.
+ * give each index a type. Rows of one index need not be neighbours, and no rows at all means no
+ * index definitions.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,8 @@
 {
     public class WarehouseIndexServiceTests
     {
+        private static readonly NamedTableId Sales = new NamedTableId("Warehouse", "Sales");
+
         /// <summary>
         /// The catalogue's rows (one per index column) become one index each, columns in key order; a columnstore
         /// index is ColumnStore even when unique, a unique one Unique, the rest Default.
@@ -39,15 +42,57 @@
                 Row("IX_Amount", true, 1, "Amount"),
                 Row("IX_Date", false, 0, "Date"),
             };
-            var sql = new MsSqlServerWarehouseQuerySqlGenerator(new MsSqlServerIdentifierSqlGenerator(), new PhysicalNames(), new MsSqlServerQueryDataTypeNameGenerator());
-            var service = new WarehouseIndexService(new Catalogue(rows), sql);
-
-            var indexes = service.GetIndexes(new NamedTableId("Warehouse", "Sales"), Log.Logger, CancellationToken.None);
+            var indexes = ServiceOver(rows).GetIndexes(Sales, Log.Logger, CancellationToken.None);
 
             // The indexes are expected in the order their names first appear in the rows.
             Assert.Equal(new[] { ("IX_Code", PipelineIndexType.Unique), ("IX_Amount", PipelineIndexType.ColumnStore), ("IX_Date", PipelineIndexType.Default) },
                 indexes.Select(i => (i.Name, i.IndexType)));
             Assert.Equal(new[] { "Code", "Region" }, indexes[0].Columns);
+            Assert.Equal(new[] { "Amount" }, indexes[1].Columns);
+            Assert.Equal(new[] { "Date" }, indexes[2].Columns);
+        }
+
+        /// <summary>
+        /// The columnstore flag alone makes an index ColumnStore; without it uniqueness decides. The names
+        /// run against the alphabet, so sorting the indexes would show.
+        /// </summary>
+        [Fact]
+        public void Each_combination_of_flags_gives_the_right_type()
+        {
+            var service = ServiceOver(
+                Row("IX_D", true, 1, "Amount"), Row("IX_C", false, 1, "Amount"),
+                Row("IX_B", true, 0, "Amount"), Row("IX_A", false, 0, "Amount"));
+
+            var indexes = service.GetIndexes(Sales, Log.Logger, CancellationToken.None);
+
+            Assert.Equal(new[] { ("IX_D", PipelineIndexType.ColumnStore), ("IX_C", PipelineIndexType.ColumnStore), ("IX_B", PipelineIndexType.Unique), ("IX_A", PipelineIndexType.Default) },
+                indexes.Select(i => (i.Name, i.IndexType)));
+        }
+
+        /// <summary>
+        /// Rows are gathered by index name even when another index's rows stand between them. Both indexes
+        /// hold "Region", and neither lists its columns alphabetically.
+        /// </summary>
+        [Fact]
+        public void Separated_rows_of_an_index_are_gathered_in_row_order()
+        {
+            var service = ServiceOver(
+                Row("IX_Region", false, 0, "Region"), Row("IX_Code", true, 0, "Region"),
+                Row("IX_Region", false, 0, "Date"), Row("IX_Code", true, 0, "Code"));
+
+            var indexes = service.GetIndexes(Sales, Log.Logger, CancellationToken.None);
+
+            Assert.Equal(new[] { ("IX_Region", PipelineIndexType.Default), ("IX_Code", PipelineIndexType.Unique) },
+                indexes.Select(i => (i.Name, i.IndexType)));
+            Assert.Equal(new[] { "Region", "Date" }, indexes[0].Columns);
+            Assert.Equal(new[] { "Region", "Code" }, indexes[1].Columns);
+        }
+
+        /// <summary>A table without indexes has no catalogue rows and gives no definitions.</summary>
+        [Fact]
+        public void No_catalogue_rows_give_no_indexes()
+        {
+            Assert.Empty(ServiceOver().GetIndexes(Sales, Log.Logger, CancellationToken.None));
         }
 
         /// <summary>
@@ -56,6 +101,13 @@
         /// </summary>
         private static IDataRow Row(string name, bool unique, int columnStore, string column) =>
             new ObmeDor.Core.Relational.DataRow(new object[] { name, unique, columnStore, column });
+
+        /// <summary>The service under test, reading the given rows as its catalogue.</summary>
+        private static WarehouseIndexService ServiceOver(params IDataRow[] rows)
+        {
+            var sql = new MsSqlServerWarehouseQuerySqlGenerator(new MsSqlServerIdentifierSqlGenerator(), new PhysicalNames(), new MsSqlServerQueryDataTypeNameGenerator());
+            return new WarehouseIndexService(new Catalogue(rows), sql);
+        }
 
         private sealed class PhysicalNames : INamedTableIdResolver
         {
@@ -69,7 +121,8 @@
             public Catalogue(IDataRow[] rows) => _rows = rows;
 
             /// <summary>
-            /// The query text and parameters are ignored, so every table query gets these rows.
+            /// The query text and parameters are ignored, so every table query gets these rows. With
+            /// no rows the answer still has its four columns, as for a table without indexes.
             /// IsColumnStore is an integer column, so the service reads 0 or 1 rather than a
             /// boolean.
             /// </summary>
